Cancelling the entry of a new attest throws it away at once, even when a file has already been uploaded or a number filled in. One wrong click means starting over. The user should be asked, in German, whether to discard such an entry, and declining should leave the form open with everything in it. Cancelling an entry with nothing filled in should stay immediate.

CancelHandler does one thing today: it sets isInEditMode to false. It never looks at what the user has entered and never touches args, so the grid is free to drop the row. For an attest that is expensive, because the entry consists of an uploaded file and a number, and the file has to be picked and sent again if the cancel button was hit by mistake. A new row with an uploaded file is treated exactly like an untouched one.

The grid already offers what I need. Its command arguments carry IsCancelled, and setting that in the cancel event keeps the grid in insert mode. So the handler can ask first and, if the user declines, set args.IsCancelled to true and return before isInEditMode changes. Both matter: clearing our own flag while the grid keeps its row would let the two disagree about whether the form is open. For the question I use the confirm dialog of the Telerik dialog factory, which fits the component library already behind the grid.

To decide whether there is anything to lose, I read the inserted item from the grid's state instead of taking args.Item. A cancel on an existing row could also carry an attest with a file name, and asking there would be misleading, since that attest is already saved. With no row being inserted, the inserted item should be null, and the handler then goes straight on. On the item I check FileName first, then ValueAsInt, both against null. A file deserves its own wording, because the user should know that the upload alone has not saved the attest. I don't put the file name into the text, as it probably comes from the server's answer and may not be the name the user knows.

Take a new row with FileName "attest.pdf" and ValueAsInt 3. Under the present lines a cancel sets isInEditMode to false without any question. Under the new ones the upload question appears; answering no gives IsCancelled true and leaves isInEditMode true, while answering yes leads to the same result as today. A row with FileName null and ValueAsInt 3 gets the shorter question. With both null no dialog appears. A value of 0 counts as entered, because the check is for null and not for zero.

Tests should pin down those cases: no question for an empty row, the right one of the two texts for a file and for a number alone, and after a refusal both the cancelled event and the unchanged edit flag. It is also worth checking in the running grid that a refused cancel really keeps the uploaded file and the number in the form, since that part rests on the grid honouring IsCancelled after an awaited dialog. Discarding does not remove the uploaded file from the server; this handler does not do so today either, and I leave that alone.

@@ -34,6 +34,12 @@
         bool isInEditMode { get; set; }
         bool isSubmitted { get; set; }
 
+        /// <summary>
+        /// Questions asked before a new attest is discarded, with and without an uploaded file.
+        /// </summary>
+        private const string DiscardUploadMessage = "Die Datei wurde hochgeladen, das Attest ist aber noch nicht gespeichert. Möchten Sie die Eingabe verwerfen?";
+        private const string DiscardValueMessage = "Das Attest ist noch nicht gespeichert. Möchten Sie die Eingabe verwerfen?";
+
         List<TeilnehmerAttestViewModel> teilnehmerAtteste { get; set; }
         public TelerikGrid<TeilnehmerAttestViewModel> Grid { get; set; }
 
@@ -157,8 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the question to ask before the attest is discarded, or null if nothing has
+        /// been entered yet.
+        /// </summary>
+        private static string GetDiscardMessage(TeilnehmerAttestViewModel attest)
+        {
+            if (attest?.FileName != null)
+            {
+                return DiscardUploadMessage;
+            }
+
+            return attest?.ValueAsInt != null ? DiscardValueMessage : null;
+        }
+
         private async Task CancelHandler(GridCommandEventArgs args)
         {
+            // Only a row that is being inserted can lose input here, so the grid's state is asked
+            // and not args.Item, which may also be an attest that is already saved.
+            var discardMessage = GetDiscardMessage(Grid?.GetState().InsertedItem);
+            if (discardMessage != null && !await Dialogs.ConfirmAsync(discardMessage, "Attest verwerfen"))
+            {
+                // Keeps the grid in insert mode together with the input.
+                args.IsCancelled = true;
+                return;
+            }
+
             this.isInEditMode = false;
         }
 
